The U-shaped cell builder spells out every corner of its outline twice in each of the four cove cases, once at floor height and once at roof height, and the two runs go in different orders. A slip in one of them would give a slanted wall or a twisted roof that is hard to spot. Each cove case should state its outline only once, with floor, walls and roof all following from it. The method description should also stop claiming that every outline ends at (x1,y0), which is untrue for South. The resulting cells must stay exactly as they are.

Each cove case today assigns sixteen vertices by hand: eight at z0 and eight at z1. The z1 vertices repeat the same eight x and y pairs as the z0 ones, so the shape of the notch is written twice per case and eight times over the method. Nothing in the code ties the two copies together except a comment that lists which name sits above which.

The copies are also hard to compare by eye, because they run in different orders. The z0 vertices follow the outline from v11 to v81. The z1 vertices start above v11 with v92, then jump to v03 above v81 and walk the outline backwards to v37 above v25. Checking that v15 really stands over v59 means going through the pairing comment for each corner, four times over.

I check the four cases first, since a rewrite should not quietly carry over or hide a mistake. In every case the partners agree: for North, v36 and v27 are both (c0, y1), and v47 and v16 are both (c0, c2); for East, v59 and v15 are both (c2, c0). So there is no wrong cell to repair. What is weak is the form, in which one mistyped coordinate would tilt a wall and still compile.

The only thing that truly differs between the coves is the list of eight floor-plan corners. The heights, the vertical pairing, the rotation and the joining into faces are the same for all four. So I let each case set a small two-column table, outline, with one x and y row per corner in walking order, and move the creation of vertices to after the switch, where it happens once.

From that table I fill two arrays, floor and roof, using the same index for the same corner. The pairing that the old comment has to explain becomes a fact of the indexing: floor[3] and roof[3] read the same outline row and differ only in z. The list of partner names is then no longer needed, and a case can no longer have a roof that disagrees with its floor.

I consider keeping the named bottom vertices in each case and deriving the upper ones from them by reading their coordinates back. That depends on how Vertex exposes its position, which I would still have to check, and it keeps eight assignments per case. Plain numbers in a table need nothing from Vertex beyond the constructor already in use.

Creation order deserves care. The Vertex constructor takes Geometry, so it probably records the vertex or at least could give it a place in some sequence. I therefore keep the present order: the floor corners from 0 to 7, then the roof starting at corner 0 and going on with 7, 6, 5 down to 1. The second loop gets there with (corners - i) % corners, which gives 0 for i = 0, 7 for i = 1 and 1 for i = 7.

The rotation call keeps its angle expression and the same sixteen vertices in the same sequence. I pass the array elements one by one instead of handing over whole arrays. The helpers probably accept an array as well, but that has to be checked, and spelling out the elements keeps the call in the shape that already works. The same goes for the floor and roof faces.

The eight wall calls follow one pattern: a floor corner, its partner above, the next partner, and the next floor corner. The last wall wraps from v81 back to v11. A loop with next = (i + 1) % corners states this directly. For i = 0 it passes floor[0], roof[0], roof[1], floor[1], which is the old v11, v92, v37, v25. For i = 7 it passes floor[7], roof[7], roof[0], floor[0], the old v81, v03, v92, v11. The order of the walls and the direction of each one are kept, which matters because the direction probably decides which way a face looks.

Take North with x0 = 0, x1 = 10, y0 = 0, y1 = 8, c0 = 3, c1 = 7, c2 = 5, z0 = 0 and z1 = 3. Today v47 becomes (3,5,0), and v16 separately becomes (3,5,3). With the table, row 3 is { c0, c2 }, so floor[3] is (3,5,0) and roof[3] is (3,5,3). The third wall before rotation is (3,8,0), (3,8,3), (3,5,3), (3,5,0) in both forms. The coordinates are passed through without arithmetic, so there is no rounding to worry about.

South with the same numbers shows the flaw in the method description. Its floor runs (0,0), (0,8), (10,8), (10,0), (7,0), (7,5), (3,5), (3,0). The last corner is (c0, y0), here (3,0), not (x1, y0), here (10,0), as the summary claims for every case. What all four do share is that they start at (x0,y0), go along the x0 edge first and close along the y0 edge, so I word the summary that way. It is this shared walk that lets one construction serve all coves.

The unknown cove path stays as it is. The default branch still throws the same ArgumentException with the same text, and since the vertices are only created after the switch, none exist at that point, just as none do today. Because that branch throws and the other four all assign outline, the compiler accepts the table as definitely assigned. I add no check on c0, c1 or c2: a notch outside its side gives the same odd shape as now, and refusing it would be a different behaviour that nobody asks for here.

Callers need no change, because the signature is not touched; the hallway and room layouts keep passing the same bounds, notch values and cove. The cost is two small arrays and a table per cell, which is negligible beside the vertices and faces themselves. I also leave the comments on each case alone, since they describe where the notch lies and which way it is traced, and the table rows follow exactly that.

A test should pin the result for each of the four coves, with seven distinct values for the plan coordinates so that a swapped pair cannot pass unnoticed. With an orientation angle of zero it can compare the eight floor corners and eight roof corners against literal lists, and check that every wall has two pairs of corners that match in x and y. South is the most useful one, as its outline ends at a notch corner, and a second run with a non-zero angle would show that all sixteen vertices are still turned together.

@@ -17,8 +17,8 @@
         #region Geometry
 
         /// <summary>
-        /// Every cove case starts the bottom outline at (x0,y0), moves along the x0 edge first and
-        /// ends at (x1,y0), so the face calls below need no per-case change. The outline stays a
+        /// Every cove case lists the outline from (x0,y0), moves along the x0 edge first and closes
+        /// along the y0 edge, so one build after the switch serves all four. The outline stays a
         /// simple octagon only if c0 &lt; c1, both lie within the notched side, and c2 lies between
         /// that side and the opposite one. Example, North with x0=0, x1=10, y0=0, y1=8, c0=3, c1=7,
         /// c2=5: (0,0),(0,8),(3,8),(3,5),(7,5),(7,8),(10,8),(10,0).
@@ -38,112 +38,65 @@
         {
             var cell = new Cell(Geometry);
 
-            // Each bottom vertex has a partner directly above it: v11/v92, v25/v37, v36/v27,
-            // v47/v16, v48/v26, v59/v15, v70/v14, v81/v03.
-            Vertex v11, v25, v36, v47, v48, v59, v70, v81, v92, v03, v14, v15, v26, v16, v27, v37;
+            // Outline corners in walking order, one { x, y } row per corner.
+            double[,] outline;
 
             switch (cove)
             {
                 // Notch in the y1 edge, spanning x from c0 to c1 and reaching down to y = c2.
                 case UShapeCove.North:
-                    v11 = new Vertex(Geometry, x0, y0, z0);
-                    v25 = new Vertex(Geometry, x0, y1, z0);
-                    v36 = new Vertex(Geometry, c0, y1, z0);
-                    v47 = new Vertex(Geometry, c0, c2, z0);
-                    v48 = new Vertex(Geometry, c1, c2, z0);
-                    v59 = new Vertex(Geometry, c1, y1, z0);
-                    v70 = new Vertex(Geometry, x1, y1, z0);
-                    v81 = new Vertex(Geometry, x1, y0, z0);
-                    v92 = new Vertex(Geometry, x0, y0, z1);
-                    v03 = new Vertex(Geometry, x1, y0, z1);
-                    v14 = new Vertex(Geometry, x1, y1, z1);
-                    v15 = new Vertex(Geometry, c1, y1, z1);
-                    v26 = new Vertex(Geometry, c1, c2, z1);
-                    v16 = new Vertex(Geometry, c0, c2, z1);
-                    v27 = new Vertex(Geometry, c0, y1, z1);
-                    v37 = new Vertex(Geometry, x0, y1, z1);
+                    outline = new double[,] { { x0, y0 }, { x0, y1 }, { c0, y1 }, { c0, c2 }, { c1, c2 }, { c1, y1 }, { x1, y1 }, { x1, y0 } };
                     break;
                 // Notch in the x0 edge, spanning y from c0 to c1 and reaching in to x = c2.
                 case UShapeCove.West:
-                    v11 = new Vertex(Geometry, x0, y0, z0);
-                    v25 = new Vertex(Geometry, x0, c0, z0);
-                    v36 = new Vertex(Geometry, c2, c0, z0);
-                    v47 = new Vertex(Geometry, c2, c1, z0);
-                    v48 = new Vertex(Geometry, x0, c1, z0);
-                    v59 = new Vertex(Geometry, x0, y1, z0);
-                    v70 = new Vertex(Geometry, x1, y1, z0);
-                    v81 = new Vertex(Geometry, x1, y0, z0);
-                    v92 = new Vertex(Geometry, x0, y0, z1);
-                    v03 = new Vertex(Geometry, x1, y0, z1);
-                    v14 = new Vertex(Geometry, x1, y1, z1);
-                    v15 = new Vertex(Geometry, x0, y1, z1);
-                    v26 = new Vertex(Geometry, x0, c1, z1);
-                    v16 = new Vertex(Geometry, c2, c1, z1);
-                    v27 = new Vertex(Geometry, c2, c0, z1);
-                    v37 = new Vertex(Geometry, x0, c0, z1);
+                    outline = new double[,] { { x0, y0 }, { x0, c0 }, { c2, c0 }, { c2, c1 }, { x0, c1 }, { x0, y1 }, { x1, y1 }, { x1, y0 } };
                     break;
                 // Notch in the x1 edge; the outline runs down that edge, so it meets c1 before c0
                 // and reaches in to x = c2.
                 case UShapeCove.East:
-                    v11 = new Vertex(Geometry, x0, y0, z0);
-                    v25 = new Vertex(Geometry, x0, y1, z0);
-                    v36 = new Vertex(Geometry, x1, y1, z0);
-                    v47 = new Vertex(Geometry, x1, c1, z0);
-                    v48 = new Vertex(Geometry, c2, c1, z0);
-                    v59 = new Vertex(Geometry, c2, c0, z0);
-                    v70 = new Vertex(Geometry, x1, c0, z0);
-                    v81 = new Vertex(Geometry, x1, y0, z0);
-                    v92 = new Vertex(Geometry, x0, y0, z1);
-                    v03 = new Vertex(Geometry, x1, y0, z1);
-                    v14 = new Vertex(Geometry, x1, c0, z1);
-                    v15 = new Vertex(Geometry, c2, c0, z1);
-                    v26 = new Vertex(Geometry, c2, c1, z1);
-                    v16 = new Vertex(Geometry, x1, c1, z1);
-                    v27 = new Vertex(Geometry, x1, y1, z1);
-                    v37 = new Vertex(Geometry, x0, y1, z1);
+                    outline = new double[,] { { x0, y0 }, { x0, y1 }, { x1, y1 }, { x1, c1 }, { c2, c1 }, { c2, c0 }, { x1, c0 }, { x1, y0 } };
                     break;
                 // Notch in the y0 edge, traced from c1 back to c0 and reaching up to y = c2.
                 case UShapeCove.South:
-                    v11 = new Vertex(Geometry, x0, y0, z0);
-                    v25 = new Vertex(Geometry, x0, y1, z0);
-                    v36 = new Vertex(Geometry, x1, y1, z0);
-                    v47 = new Vertex(Geometry, x1, y0, z0);
-                    v48 = new Vertex(Geometry, c1, y0, z0);
-                    v59 = new Vertex(Geometry, c1, c2, z0);
-                    v70 = new Vertex(Geometry, c0, c2, z0);
-                    v81 = new Vertex(Geometry, c0, y0, z0);
-                    v92 = new Vertex(Geometry, x0, y0, z1);
-                    v03 = new Vertex(Geometry, c0, y0, z1);
-                    v14 = new Vertex(Geometry, c0, c2, z1);
-                    v15 = new Vertex(Geometry, c1, c2, z1);
-                    v26 = new Vertex(Geometry, c1, y0, z1);
-                    v16 = new Vertex(Geometry, x1, y0, z1);
-                    v27 = new Vertex(Geometry, x1, y1, z1);
-                    v37 = new Vertex(Geometry, x0, y1, z1);
+                    outline = new double[,] { { x0, y0 }, { x0, y1 }, { x1, y1 }, { x1, y0 }, { c1, y0 }, { c1, c2 }, { c0, c2 }, { c0, y0 } };
                     break;
                 // An undefined cove value, such as a cast integer, ends here before the new cell
                 // is added to Geometry or _cells.
                 default:
                     throw new ArgumentException("cove");
             }
+            // floor[i] and roof[i] stand at the same outline corner, at z0 and z1.
+            int corners = outline.GetLength(0);
+            var floor = new Vertex[corners];
+            var roof = new Vertex[corners];
+            for (int i = 0; i < corners; i++)
+            {
+                floor[i] = new Vertex(Geometry, outline[i, 0], outline[i, 1], z0);
+            }
+            // The roof starts at corner 0 and then runs backwards from the last corner, the same
+            // order in which it is rotated and joined into a face below.
+            for (int i = 0; i < corners; i++)
+            {
+                int corner = (corners - i) % corners;
+                roof[corner] = new Vertex(Geometry, outline[corner, 0], outline[corner, 1], z1);
+            }
             // Uses HouseData's angle when HouseData is set and otherwise UtilityData's; all
             // sixteen vertices get the same angle.
-            RotateVertices(HouseData != null ? HouseData.OrientationAngle : UtilityData.OrientationAngle, v11, v25, v36, v47, v48, v59, v70, v81, v92, v03, v14, v15, v26, v16, v27, v37);
+            RotateVertices(HouseData != null ? HouseData.OrientationAngle : UtilityData.OrientationAngle,
+                floor[0], floor[1], floor[2], floor[3], floor[4], floor[5], floor[6], floor[7],
+                roof[0], roof[7], roof[6], roof[5], roof[4], roof[3], roof[2], roof[1]);
             // Floor from the eight z0 vertices in outline order; the same Vertex objects are
             // passed to several faces, so adjoining faces share corners.
-            CreateMainFace(cell, v11, v25, v36, v47, v48, v59, v70, v81);
+            CreateMainFace(cell, floor[0], floor[1], floor[2], floor[3], floor[4], floor[5], floor[6], floor[7]);
             // One wall per outline edge: bottom corner, its partner above, the next partner, then
             // back down.
-            CreateMainFace(cell, v11, v92, v37, v25);
-            CreateMainFace(cell, v25, v37, v27, v36);
-            CreateMainFace(cell, v36, v27, v16, v47);
-            CreateMainFace(cell, v47, v16, v26, v48);
-            CreateMainFace(cell, v48, v26, v15, v59);
-            CreateMainFace(cell, v59, v15, v14, v70);
-            CreateMainFace(cell, v70, v14, v03, v81);
-            CreateMainFace(cell, v81, v03, v92, v11);
+            for (int i = 0; i < corners; i++)
+            {
+                int next = (i + 1) % corners;
+                CreateMainFace(cell, floor[i], roof[i], roof[next], floor[next]);
+            }
             // Roof from the z1 vertices in the reverse of the floor order.
-            CreateMainFace(cell, v92, v03, v14, v15, v26, v16, v27, v37);
+            CreateMainFace(cell, roof[0], roof[7], roof[6], roof[5], roof[4], roof[3], roof[2], roof[1]);
 
             // The cell is kept both in the shared geometry and in _cells; the room name is set
             // only after both.
